TextOutline should only drive the outline it creates. Today any other child under the same object is treated as an outline too: a child label has its text, font and colour overwritten every frame, and a child without a TextMesh makes LateUpdate throw, which can leave the real outline out of date. Other children must keep their own content and be free to be anything. An object cloned while it already has an outline must still end up with a correct one: a single outline that follows the clone's text, not two stacked copies or a stale one.

LateUpdate walks every child of the transform and writes the parent's text settings into each one. The loop never asks whether a child is the outline; the comment above it turns that into a rule, that every child must carry a TextMesh and a MeshRenderer. That is a hard demand on a component that gets attached to objects other code owns. The object already holds a reference to the one child it should drive, in the outline field, so the cause is simply that the loop ignores it.

Two inputs show the damage. Take a parent whose text is "Ammo" with an extra child label reading "x3". Under the present lines the label's text becomes "Ammo" on the first LateUpdate, along with the outline colour, the alignment and the rest, and whatever it is set to later is overwritten again. With the sync restricted to the outline field, the label stays "x3" and only the outline reads "Ammo".

Now take a child that has only a sprite and was there before Start. It sits at index 0 and the outline lands at index 1. GetComponent of TextMesh gives null for index 0, the colour assignment throws, and the loop never reaches index 1, so the outline receives no text at all. This repeats every frame. If the sprite is added after the outline, the outline is synced first and the exception still comes every frame. With the new lines the sprite is never looked at in either order.

One alternative is to keep the loop and skip children that lack a TextMesh. That stops the exception but still tramples the "x3" label, so it cures only half the problem. Matching children by the name "GUI Textmesh Outline" would work until something renames the child or happens to use the same name. The field says exactly which child is ours, so I prefer to go through it.

Cloning is the catch. The outline field is private and not serialized, so Instantiate does not carry it over, while the outline child itself is copied. Start on the clone then builds a second outline. Today the loop keeps both in step, so the clone merely shows two half-transparent outlines on top of each other. If I only narrowed the sync, the copied child would freeze on the text it had when it was cloned, which is worse. So the field has to be serialized: Unity then points the clone's reference at the clone's own child, and Start creates a new object only when the reference is empty. I hide it from the inspector because nobody should assign it by hand.

Reusing the child does not let me skip the remainder of Start. Layer, parent and scale are simply applied again, which is harmless. The material matters more, since a copied renderer would otherwise share its material with the first object's outline; the header describes Start as giving the child a copy of this renderer's material, and that setup stays outside the new condition so it runs for a reused child as well. The visible difference for a clone is one outline instead of two, so it looks slightly lighter than it does now.

There is also the case where the outline child has been destroyed. Today the loop just finds one child fewer and carries on, so I check the reference before using it rather than trade that for an exception each frame. The alpha calculation stays ahead of the check. The manager that adds this component and calls SetFont with the text mesh's font needs no adjustment, because the public surface is the same, and SetFont still has to come after Start.

A play mode test should pin down four things: a child label keeps its own text after a frame, a sprite child placed before the outline causes no exception and the outline still matches the parent, a clone made after Start has exactly one outline child that follows the clone's text when it changes, and destroying the outline leaves LateUpdate quiet.

@@ -1,9 +1,10 @@
 /*
  * Outlines a TextMesh by adding an offset child TextMesh and keeping it in sync. Start builds the
  * child with a copy of this renderer's material switched to the Font-RenderBehind shader.
- * LateUpdate copies text, layout, font, texture and sorting settings to every child each frame, so
- * changes made during Update reach the copy in the same frame. SetFont uses the outline created in
- * Start and must come after it.
+ * LateUpdate copies text, layout, font, texture and sorting settings to that child each frame, so
+ * changes made during Update reach the copy in the same frame. Other children are left untouched.
+ * A clone of the object keeps the outline child it was cloned with instead of building a second
+ * one. SetFont uses the outline set up in Start and must come after it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Color outlineColor = Color.black;
 	private TextMesh textMesh;
 	private MeshRenderer meshRenderer;
+	// Serialized so that Instantiate points a clone at its own copy of the outline child. Set by
+	// Start, not meant to be assigned by hand.
+	[SerializeField]
+	[HideInInspector]
 	private GameObject outline;
 
 	private void Start()
@@ -21,10 +26,15 @@
 		// Shifts the copy 0.005 units right and 0.005 down in local space, just below-right of the
 		// text.
 		Vector3 localPosition = new Vector3(0.005f, -0.005f, 0f);
-		this.outline = new GameObject("GUI Textmesh Outline", new System.Type[]
+		// A cloned object arrives with its outline child already in place; reusing it keeps the
+		// outline from being drawn twice.
+		if (this.outline == null)
 		{
-			typeof(TextMesh)
-		});
+			this.outline = new GameObject("GUI Textmesh Outline", new System.Type[]
+			{
+				typeof(TextMesh)
+			});
+		}
 		this.outline.layer = 27;
 		this.outline.transform.parent = base.transform;
 		this.outline.transform.localScale = Vector3.one;
@@ -48,11 +58,11 @@
 		// The outline alpha is half the text's: text at alpha 1 gives 0.5, so the outline fades
 		// along with the text.
 		this.outlineColor.a = this.textMesh.color.a * 0.5f;
-		// Every child, not just the created outline, must carry a TextMesh and a MeshRenderer,
-		// since each one is synced here.
-		for (int i = 0; i < base.transform.childCount; i++)
+		// Only the outline owned by this component is synced; any other child keeps its own text
+		// and may lack a TextMesh. Once the outline is destroyed there is nothing to sync.
+		if (this.outline != null)
 		{
-			TextMesh childText = base.transform.GetChild(i).GetComponent<TextMesh>();
+			TextMesh childText = this.outline.GetComponent<TextMesh>();
 			childText.color = this.outlineColor;
 			childText.text = this.textMesh.text;
 			childText.alignment = this.textMesh.alignment;
@@ -65,7 +75,7 @@
 			childText.tabSize = this.textMesh.tabSize;
 			childText.lineSpacing = this.textMesh.lineSpacing;
 			childText.offsetZ = this.textMesh.offsetZ;
-			MeshRenderer childRenderer = base.transform.GetChild(i).GetComponent<MeshRenderer>();
+			MeshRenderer childRenderer = this.outline.GetComponent<MeshRenderer>();
 			childRenderer.sharedMaterial.mainTexture = this.meshRenderer.sharedMaterial.mainTexture;
 			childRenderer.sortingLayerID = this.meshRenderer.sortingLayerID;
 			childRenderer.sortingLayerName = this.meshRenderer.sortingLayerName;
